Replacing the shared SSO secret currently breaks every token issued just before the switch. A generator knows exactly one secret and uses it both to issue and to check tokens. So the moment the new secret goes live, tokens signed with the old one fail verification until they are reissued.

We need a way to keep accepting tokens signed with one or more previous secrets during a rotation, while new tokens are always issued with the current secret. This must work through the byte, string and Base64 verify paths alike.

The token format and existing constructor calls must stay exactly as they are.

Today the generator stores one `key` and passes it both to `generateToken` and to `verifyToken`. `verifyToken` takes the salt from the token and runs `Rfc2898DeriveBytes` over that key and salt. It splits the 64 derived bytes into the AES key and the HMAC key, computes the MAC over the signed part and compares it with the first 32 bytes of the token. Any mismatch returns false. So a token is accepted only if it was made with the very secret the generator holds now. Rotating the secret therefore rejects every token still inside its valid window, which is what the rotation story needs to avoid.

The natural fix is to let a generator know several secrets: one current secret for issuing, plus a list of previous secrets that are only accepted during verification. I add a second constructor that takes `byte[][] previousKeys` between the key and the time span. The existing four-argument constructor chains to it with an empty array. Existing calls such as `new SsoTokenGenerator(255, Key, TimeSpan.FromMinutes(1), 16)` still bind to the old signature, because a `TimeSpan` cannot convert to `byte[][]`, so there is no ambiguity. The web access module builds its generator with `Conf.SsoSecret`, `TimeSpan.Zero` and an iteration count, and only calls `Generate`, so it keeps working unchanged.

The new constructor stores `verificationKeys` as the current key followed by the previous keys. The plain `key` field stays and still feeds all three generate paths, so issuing never uses an old secret. The comment on the `key` field gains a sentence saying it is the only key used for new tokens.

I considered calling the existing `verifyToken` once per key from `Verify`. That is the smallest change, but it has two drawbacks. Every call re-slices the token and, worse, keeps looping after a key has already authenticated the token. Take an expired token made with the current secret: the first call matches the MAC, decrypts, fails the timestamp and returns false. A naive loop would then run PBKDF2 again for every previous key, only to fail the MAC each time. Since PBKDF2 runs on every verify and the iteration count sets that cost, such waste is worth avoiding.

So I move the loop inside `verifyToken`, which now takes `byte[][] keys`. The token is sliced into MAC, signed part and salt once. For each candidate key, the keys are derived and the MAC is computed and compared with the same all-bytes comparison as before, including folding the length difference in first. The first key whose MAC matches supplies the encryption key, and the loop stops there. If no key matches, the method returns false with `data` still null. From the IV onward, the decryption, the timestamp window check with `Duration()` and the payload extraction are untouched and use whichever `encryptionKey` the loop settled on. The order matters: the current key goes first, so a token issued with the current secret costs exactly one PBKDF2 run, as today.

Because key derivation now happens in two places again, the generate path and inside the loop, I extract it into a private static `deriveKeys` that returns the AES and HMAC keys through out parameters. The old comment in `generateToken` said the `Rfc2898DeriveBytes` call there "must match" the one in `verifyToken`. With a shared helper that requirement holds by construction, so I move the HMAC-SHA1 remark onto the helper and drop the "must match" note. `generateToken` shrinks to declaring the two keys and calling the helper. The salt, IV, plaintext layout and ciphertext are unchanged, so tokens issued after the change are byte-for-byte in the same format.

`VerifyBase64(string, out byte[])` currently repeats the whole body of `Verify(byte[], out byte[])`, including its own `verifyToken` call with `key`. If I left it, the Base64 path would silently ignore previous keys, and the task asks for all verify paths. Rather than patch a second copy, I reduce it to decoding and then delegating to `Verify(token, out data)`. Malformed Base64 still sets `data` to null and returns false before anything else runs, so `VerifyBase64("%%", out user)` keeps returning false. The string overloads already delegate to the byte overloads, so they pick up rotation automatically. I update that method's summary, which said it "repeats the checks", to say it is the byte overload after decoding.

In `Verify(byte[], out byte[])` the only change is passing `verificationKeys` instead of `key`. The identifier check after it, with its comment, stays as it is. A token that authenticates under a previous secret but carries a different identifier is still rejected there. I add a short summary to that method explaining that any of the configured secrets is accepted and that the current one is tried first.

A worked example: the current secret is B, the previous secrets are {A}, and a token was issued with A and identifier 255 thirty seconds ago. The validity window is one minute. Under the present code, the generator holding only B derives keys from B and the token's salt, the MAC differs, and `Verify` returns false. Under the new code, B is tried first and fails. A is tried next, the MAC matches, the AES key from A decrypts the plaintext, the 30-second age is below the one-minute window, the leading byte 255 matches, and the payload comes back with true. A token issued with B after the switch matches on the first key and costs one derivation. A random 100-byte blob fails the MAC under both keys and returns false after two derivations.

Edge cases mostly follow from the existing try/catch. An empty or very short token yields a salt shorter than `Rfc2898DeriveBytes` accepts. That throws on the first key, and the catch turns it into false, so the throw does not depend on the number of keys because the salt is the same for all of them. A token whose MAC bytes are truncated never reaches the MAC comparison, because its salt is then empty and the derivation for the first key already throws. With an empty `previousKeys` array the loop runs exactly once, so behaviour for the four-argument constructor is identical to today's. A `TimeSpan.Zero` window still rejects everything, because `Duration()` is never strictly below zero.

One cost remains visible to callers: a token that no configured secret authenticates costs one PBKDF2 run per secret. The new constructor's documentation says so and suggests keeping only the secrets still needed within the valid time span. It does not prune the list itself, because the generator cannot know when the last old token has expired.

I leave a null `previousKeys` to fail naturally in `Concat`. Adding argument guards is not part of this work, and no existing caller passes the new argument.

Tests should pin down several things. A token from a generator with key A verifies on a generator built with key B and previous keys {A}, through `Verify` and through `VerifyBase64`. The same token fails on a generator with key B and no previous keys. A token from the rotated generator verifies on a plain generator holding B, which shows issuing uses the current key. The identifier and time window checks still reject tokens made under a previous secret. The existing token tests with the wrong key, the wrong identifier and a zero window should keep passing untouched.

@@ -6,6 +6,10 @@
  * ciphertext of an 8-byte timestamp, the identifier and the payload. Verification checks the MAC,
  * decrypts, checks the timestamp window and then the identifier. The byte, string and Base64
  * overloads all lead into the two private routines.
+ *
+ * New tokens are always made with the current secret. Verification also accepts tokens made with
+ * any of the previous secrets given to the constructor, so a secret can be replaced without
+ * rejecting tokens that were issued just before the switch. The token layout does not change.
  */
 using System;
 using System.IO;
@@ -19,9 +23,20 @@
         /// a generator built with identifier 2, even with the same key. PBKDF2 runs on every
         /// generate and every verify, so the iteration count sets the cost of each call.
         /// </summary>
-        public SsoTokenGenerator(byte identifier, byte[] key, TimeSpan validTimeSpan, int pbkdf2Iterations = 64) {
+        public SsoTokenGenerator(byte identifier, byte[] key, TimeSpan validTimeSpan, int pbkdf2Iterations = 64)
+            : this(identifier, key, new byte[0][], validTimeSpan, pbkdf2Iterations) {
+        }
+        /// <summary>
+        /// Builds a generator that issues tokens with <paramref name="key"/> and, on Verify, also
+        /// accepts tokens issued with any of <paramref name="previousKeys"/>. The current key is
+        /// tried first, so a token made with it costs one PBKDF2 run as before. A token that no
+        /// key authenticates costs one PBKDF2 run per key, so the list should hold only the
+        /// secrets still needed within the valid time span.
+        /// </summary>
+        public SsoTokenGenerator(byte identifier, byte[] key, byte[][] previousKeys, TimeSpan validTimeSpan, int pbkdf2Iterations = 64) {
             this.identifier = identifier;
             this.key = key;
+            this.verificationKeys = new[] {key}.Concat(previousKeys).ToArray();
             this.validTimeSpan = validTimeSpan;
             this.pbkdf2Iterations = pbkdf2Iterations;
         }
@@ -41,11 +56,15 @@
         public string GenerateBase64(string data) {
             return Convert.ToBase64String(generateToken(pbkdf2Iterations, key, DateTime.UtcNow, new byte[] {identifier}.Concat(System.Text.Encoding.UTF8.GetBytes(data)).ToArray()));
         }
+        /// <summary>
+        /// The token is accepted if the current key or any previous key authenticates it; the
+        /// current key is tried first. The timestamp and identifier checks are the same for all keys.
+        /// </summary>
         public bool Verify(byte[] token, out byte[] data) {
             var isValid = false;
             data = null;
              byte[] anyData;
-            if (verifyToken(pbkdf2Iterations, key, token, DateTime.UtcNow, validTimeSpan, out anyData)) {
+            if (verifyToken(pbkdf2Iterations, verificationKeys, token, DateTime.UtcNow, validTimeSpan, out anyData)) {
                 // The identifier byte is removed only after it matches. Otherwise the output stays
                 // null and the result is false, even though the MAC and timestamp were accepted.
                 if (anyData.First().Equals(identifier)) {
@@ -69,8 +88,8 @@
             return isValid;
         }
         /// <summary>
-        /// Malformed Base64 returns false instead of throwing. The rest repeats the checks of the
-        /// byte overload.
+        /// Malformed Base64 returns false instead of throwing. The decoded token then goes through
+        /// the byte overload, so previous keys are accepted here as well.
         /// </summary>
         public bool VerifyBase64(string tokenBase64, out byte[] data) {
             byte[] token;
@@ -80,16 +99,7 @@
                 data = null;
                 return false;
             }
-            var isValid = false;
-            data = null;
-             byte[] anyData;
-            if (verifyToken(pbkdf2Iterations, key, token, DateTime.UtcNow, validTimeSpan, out anyData)) {
-                if (anyData.First().Equals(identifier)) {
-                    data = anyData.Skip(1).ToArray();
-                    isValid = true;
-                }
-            }
-            return isValid;
+            return Verify(token, out data);
         }
         public bool VerifyBase64(string tokenBase64, out string data) {
             var isValid = false;
@@ -110,16 +120,9 @@
                 random.GetBytes(salt);
                 random.GetBytes(iv);
             }
-            byte[] derivedBytes;
-            // This constructor uses HMAC-SHA1 as the PBKDF2 function, and the same call in
-            // verifyToken must match it.
-            using (var deriveBytes = new Rfc2898DeriveBytes(key, salt, pbkdf2Iterations)) {
-                derivedBytes = deriveBytes.GetBytes(64);
-            }
-            var encryptionKey = new byte[32];
-            var hmacKey = new byte[32];
-            Array.Copy(derivedBytes, 0, encryptionKey, 0, 32);
-            Array.Copy(derivedBytes, 32, hmacKey, 0, 32);
+            byte[] encryptionKey;
+            byte[] hmacKey;
+            deriveKeys(pbkdf2Iterations, key, salt, out encryptionKey, out hmacKey);
             // The 8-byte timestamp leads the plaintext. A 5-byte payload plus the identifier gives
             // 14 plaintext bytes. PKCS7 pads them to 16 bytes of ciphertext, so the token is 32 +
             // 32 + 16 + 16 = 96 bytes.
@@ -150,38 +153,57 @@
             }
         }
         /// <summary>
+        /// Runs PBKDF2 over the key and salt and splits the 64 bytes into the AES key (first 32)
+        /// and the HMAC key (last 32). This constructor of Rfc2898DeriveBytes uses HMAC-SHA1 as the
+        /// PBKDF2 function. Generating and verifying both come through here, so they always agree.
+        /// </summary>
+        private static void deriveKeys(int pbkdf2Iterations, byte[] key, byte[] salt, out byte[] encryptionKey, out byte[] hmacKey) {
+            byte[] derivedBytes;
+            using (var deriveBytes = new Rfc2898DeriveBytes(key, salt, pbkdf2Iterations)) {
+                derivedBytes = deriveBytes.GetBytes(64);
+            }
+            encryptionKey = new byte[32];
+            hmacKey = new byte[32];
+            Array.Copy(derivedBytes, 0, encryptionKey, 0, 32);
+            Array.Copy(derivedBytes, 32, hmacKey, 0, 32);
+        }
+        /// <summary>
         /// Any exception, such as a token too short to slice or bad padding after decryption, is
-        /// caught, and the method returns false.
-        /// </summary>
-        private static bool verifyToken(int pbkdf2Iterations, byte[] key, byte[] token, DateTime dateTime, TimeSpan allowedTimeSpan, out byte[] data) {
+        /// caught, and the method returns false. The keys are tried in order, and the first one
+        /// whose MAC matches is used to decrypt. No later key is tried once one has matched, so a
+        /// token that authenticates but has expired costs no further PBKDF2 runs.
+        /// </summary>
+        private static bool verifyToken(int pbkdf2Iterations, byte[][] keys, byte[] token, DateTime dateTime, TimeSpan allowedTimeSpan, out byte[] data) {
             data = null;
             var isValid = false;
             try {
                 var hmac = token.Take(32).ToArray();
                 var signedPart = token.Skip(32).ToArray();
                 var salt = signedPart.Take(32).ToArray();
-                byte[] derivedBytes;
-                using (var deriveBytes = new Rfc2898DeriveBytes(key, salt, pbkdf2Iterations)) {
-                    derivedBytes = deriveBytes.GetBytes(64);
-                }
-                var encryptionKey = new byte[32];
-                var hmacKey = new byte[32];
-                Array.Copy(derivedBytes, 0, encryptionKey, 0, 32);
-                Array.Copy(derivedBytes, 32, hmacKey, 0, 32);
-                byte[] computedHmac;
-                using (var hmacAlgorithm = new HMACSHA256(hmacKey)) {
-                    computedHmac = hmacAlgorithm.ComputeHash(signedPart);
-                }
-                // The MAC is checked before any decryption, so tampered ciphertext never reaches
-                // the padding check. Every byte is compared, so the time taken does not tell how
-                // many leading bytes match.
-                var difference = computedHmac.Length ^ hmac.Length;
-                // The length difference is folded in first, so a truncated MAC cannot pass by
-                // matching only a prefix.
-                for (var i = 0; i < computedHmac.Length && i < hmac.Length; i++) {
-                    difference |= computedHmac[i] ^ hmac[i];
-                }
-                if (difference != 0) {
+                byte[] encryptionKey = null;
+                foreach (var candidateKey in keys) {
+                    byte[] candidateEncryptionKey;
+                    byte[] hmacKey;
+                    deriveKeys(pbkdf2Iterations, candidateKey, salt, out candidateEncryptionKey, out hmacKey);
+                    byte[] computedHmac;
+                    using (var hmacAlgorithm = new HMACSHA256(hmacKey)) {
+                        computedHmac = hmacAlgorithm.ComputeHash(signedPart);
+                    }
+                    // The MAC is checked before any decryption, so tampered ciphertext never
+                    // reaches the padding check. Every byte is compared, so the time taken does
+                    // not tell how many leading bytes match.
+                    var difference = computedHmac.Length ^ hmac.Length;
+                    // The length difference is folded in first, so a truncated MAC cannot pass by
+                    // matching only a prefix.
+                    for (var i = 0; i < computedHmac.Length && i < hmac.Length; i++) {
+                        difference |= computedHmac[i] ^ hmac[i];
+                    }
+                    if (difference == 0) {
+                        encryptionKey = candidateEncryptionKey;
+                        break;
+                    }
+                }
+                if (encryptionKey == null) {
                     return false;
                 }
                 // These offsets inside the signed part follow the layout: 32 bytes of salt, then
@@ -219,10 +241,14 @@
         }
         /// <summary>
         /// The key is kept as given and used only as PBKDF2 input, never directly as an AES or HMAC
-        /// key.
+        /// key. It is the only key used to generate new tokens.
         /// </summary>
         private readonly byte identifier;
         private readonly byte[] key;
+        /// <summary>
+        /// The current key followed by the previous keys, in the order verification tries them.
+        /// </summary>
+        private readonly byte[][] verificationKeys;
         private readonly int pbkdf2Iterations;
         private readonly TimeSpan validTimeSpan;
     }
